When the collection view asks for select-all, deselect-all or a forced relayout and the recycler does not hold our custom adapter, the request vanishes without a trace. Select-all is worse: the view has already switched into select-all mode although no item gets marked. In that case the view should stay out of the mode, and each dropped request should leave a warning in the device log saying what was asked and what was found. A select-all from a wrong or missing sender should fail with an explanatory argument error. A failing disconnect must not leave the view subscribed.

The three relays share one shape: look at PlatformView.GetAdapter(), and if it is a CustomReorderableItemsViewAdapter, call one method on it. There is no else branch in any of them. When the test fails, the handler swallows the request, and whoever pressed the button sees a list that does not react, with nothing in the log to explain why. The header comment even describes this as intended: the relay does nothing otherwise.

For select-all that description is not true. Cv_SelectAllNeeded calls EnterSelectAllMode on the sender first and only then looks at the adapter. With any other adapter in place, the view is switched into the mode and the marking step is skipped. The two halves of one operation disagree, and that is the part I care about most, because the view now reports a state that no item reflects.

Another adapter is not a far-fetched case. CreateAdapter returns the custom type, but a recycler can also have no adapter at all, and the library probably swaps in a different one while an empty view is showing. So I do not want to treat a mismatch as a programming error and throw. A user tapping select-all on an empty list should not crash the app. A warning is the right weight: harmless in the ordinary case, and useful when someone wonders why nothing happened.

Since all three relays need the same lookup and the same message, I put both into one private method, findAdapter, which takes a short name for the request and returns the adapter or null. The alternative is an else branch in each relay, but then three messages drift apart and the type test is still written three times. The method reads the adapter once, so the type it reports is the one it tested. It tells a missing adapter apart from a foreign one, because those two point to different causes.

Take a recycler whose GetAdapter() returns null and a select-all request from a valid CollectionViewEx. Today EnterSelectAllMode runs, the type test is false, SelectAll is never reached, and the handler returns quietly with the view in select-all mode. With the new lines, findAdapter returns null after logging "Dropped select-all request: expected CustomReorderableItemsViewAdapter, but the recycler has no adapter.", and EnterSelectAllMode is not called. If the recycler held an adapter of a type called EmptyViewAdapter, the end of the message would read "the recycler has adapter EmptyViewAdapter." instead.

In the good case the order has to stay: the view enters the mode first, then the adapter marks its items. I keep the two calls next to each other inside the same branch. The one subtle shift is that the adapter is now fetched before EnterSelectAllMode rather than after it. That only matters if entering the mode replaces the recycler's adapter, which I think is unlikely for a mode switch, but it still has to be checked in CollectionViewEx.

The sender cast is the other weak spot in that method. The parameter is declared as object?, yet it is cast and dereferenced in one expression. A null sender passes the cast and ends in a NullReferenceException, while a sender of some other type gives an InvalidCastException; neither mentions select-all. I replace both with an ArgumentException that states the expectation and the actual type, so a null sender yields a message ending in "but the sender was null." followed by the parameter name that the framework appends. Falling back to VirtualView would be more forgiving, but it would hide a mistake in the code that raises the event. The check stays ahead of the adapter lookup, so a bad sender still fails whatever adapter is present. The program registers this handler for CollectionViewEx, so a correctly raised event never reaches that branch.

Teardown has a related gap. DisconnectHandler calls the base first and detaches afterwards, so if the base call throws, detachHandlers never runs. The view then keeps its references to this handler and can go on sending requests to a recycler that is only half torn down. A finally block around the detach closes that without changing the order, and the exception still reaches the caller. I do not catch it, because the handler has no sensible way to recover. Moving the detach ahead of the base call would also work, but the order is documented and I see no reason to alter it.

For the output I use the Android log directly through Android.Util.Log, with the handler's own name as the tag. It needs no new dependency or constructor parameter, and someone watching the device log can filter on it. The messages carry only type names and the request name, so no item content ends up there.

Three comments become wrong and need mending with the code: the header's claim that a mismatch does nothing, the note in CreateAdapter that says the same, and the summary on the select-all relay that mentions the cast. The summary should now state that the mode is entered only when there is an adapter to do the marking.

A device test should pin down the select-all mismatch first: set a foreign adapter, raise the event, and assert that the view is not in select-all mode. Next to it belongs the normal case, asserting that the mode is entered before the items are marked. A null sender should give ArgumentException. For teardown, a base disconnect that throws should still leave the view's three events without this handler, though forcing that failure probably needs a small test subclass or a faulty recycler.

@@ -1,9 +1,10 @@
 /*
  * Android collection view handler that plugs in a custom reorderable adapter. It relays
  * select-all, deselect-all and forced-relayout requests from a CollectionViewEx to that adapter.
- * Subscriptions are made after the base connect and removed after the base disconnect, so a view
- * that has been disconnected no longer drives the adapter. Each relay acts only when the
- * recycler's current adapter is the custom type, and does nothing otherwise.
+ * Subscriptions are made after the base connect and removed after the base disconnect, even when
+ * that disconnect throws, so a view that has been disconnected no longer drives the adapter. Each
+ * relay acts only when the recycler's current adapter is the custom type. Otherwise the request is
+ * dropped as a whole and a warning in the device log names it.
  */
 using Android.App;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +18,8 @@
 
 internal class CollectionViewHandlerEx : CollectionViewHandler
 {
+    private const string LogTag = nameof(CollectionViewHandlerEx);
+
     /// <summary>
     /// Recycler view variant whose adapter swap first detaches the current adapter and empties the
     /// recycled view pool, so view holders built for the old adapter are not reused by the new one.
@@ -38,7 +41,7 @@
     protected override ReorderableItemsViewAdapter<ReorderableItemsView, IGroupableItemsViewSource> CreateAdapter()
     {
         // The relays below test for this adapter type, so returning any other type would make them
-        // do nothing.
+        // drop every request with a warning.
         return new CustomReorderableItemsViewAdapter(VirtualView);
     }
 
@@ -56,11 +59,17 @@
 
     protected override void DisconnectHandler(RecyclerView platformView)
     {
-        base.DisconnectHandler(platformView);
-
-        if (VirtualView is CollectionViewEx cv)
+        try
         {
-            detachHandlers(cv);
+            base.DisconnectHandler(platformView);
+        }
+        finally
+        {
+            // A failed disconnect must not leave the view driving a half torn down recycler.
+            if (VirtualView is CollectionViewEx cv)
+            {
+                detachHandlers(cv);
+            }
         }
     }
 
@@ -71,9 +80,28 @@
         cv.ForceRelayoutNeeded -= Cv_ForceRelayoutNeeded;
     }
 
+    /// <summary>
+    /// Returns the custom adapter that serves the relayed requests. When the recycler has another
+    /// adapter or none, logs a warning with the dropped request and what was found, and returns null.
+    /// </summary>
+    private CustomReorderableItemsViewAdapter? findAdapter(string request)
+    {
+        var current = PlatformView.GetAdapter();
+
+        if (current is CustomReorderableItemsViewAdapter custom)
+        {
+            return custom;
+        }
+
+        var found = current is null ? "no adapter" : $"adapter {current.GetType().Name}";
+        Android.Util.Log.Warn(LogTag, $"Dropped {request} request: expected {nameof(CustomReorderableItemsViewAdapter)}, but the recycler has {found}.");
+
+        return null;
+    }
+
     private void Cv_ForceRelayoutNeeded(object? sender, EventArgs e)
     {
-        if (PlatformView.GetAdapter() is CustomReorderableItemsViewAdapter c)
+        if (findAdapter("forced relayout") is { } c)
         {
             c.ResetCachedSizes();
         }
@@ -81,22 +109,28 @@
 
     private void Cv_DeselectAllNeeded(object? sender, EventArgs e)
     {
-        if (PlatformView.GetAdapter() is CustomReorderableItemsViewAdapter c)
+        if (findAdapter("deselect-all") is { } c)
         {
             c.DeselectAll();
         }
     }
 
     /// <summary>
-    /// The sender is cast to CollectionViewEx and switched into select-all mode before the adapter
-    /// marks its items.
+    /// The sender is switched into select-all mode before the adapter marks its items, and only when
+    /// there is an adapter to mark them, so the mode never stands without a selection behind it.
     /// </summary>
+    /// <exception cref="ArgumentException">The sender is not a CollectionViewEx.</exception>
     private void Cv_SelectAllNeeded(object? sender, EventArgs e)
     {
-        ((CollectionViewEx)sender).EnterSelectAllMode();
+        if (sender is not CollectionViewEx cv)
+        {
+            var actual = sender?.GetType().Name ?? "null";
+            throw new ArgumentException($"Select-all must be raised by a {nameof(CollectionViewEx)}, but the sender was {actual}.", nameof(sender));
+        }
 
-        if (PlatformView.GetAdapter() is CustomReorderableItemsViewAdapter c)
+        if (findAdapter("select-all") is { } c)
         {
+            cv.EnterSelectAllMode();
             c.SelectAll();
         }
     }
